Moving both ends of a PointAndAngleSectionLineBuilder takes two separate assignments, EndLocation1 and then EndLocation2. If the second assignment fails, the builder keeps the new first point beside the old second point, a combination nobody asked for, and every caller has to undo that by hand. Please add a public SetEndLocations(Point endLocation1, Point endLocation2) that applies both points, or leaves the previous pair in place and throws the error from the failed write. Null must mean what it means in the existing setters. Those two properties must keep behaving as they do now.

I start from what a caller can do with the two ends today. EndLocation1 and EndLocation2 are independent properties, and each setter makes one native call with one tag. If that call returns a nonzero status, the setter throws the exception from NXException.Create. Taken singly that is fine, because the caller learns that the one value was refused.

The trouble appears when the two points belong together, as they do for the two ends of a section line. A caller assigns EndLocation1, which succeeds, and then EndLocation2, which throws. Nothing in either setter knows about the other, so the first point stays changed. The builder now describes a line between the new first end and the old second end.

An example makes this concrete. Suppose the builder holds tags 101 and 102, and the caller wants 201 and 202. The first assignment stores 201. If the second native call returns status 5, the setter throws and the builder is left with 201 and 102. With SetEndLocations the same failure writes 101 back to the first end, so the builder holds 101 and 102 again, and the caller receives the exception created from status 5.

When both writes succeed, the result equals that of the two assignments: 201 and 202 are stored. The only additional native work is one read of the first end location before anything is written. I accept that cost, because without the old tag there is nothing to put back.

A caller could do this outside the class by reading EndLocation1 first, wrapping the second assignment in a try block and assigning the old Point again in the catch. Every caller would have to remember that, and each would go through managed Point objects for a value that is only needed as a tag. The builder already works with the tags directly, so the operation belongs here. The section line builder hands this object out through its PointAndAngle property, so the new method is available wherever callers already obtain the builder.

The method needs a read and a write that work on tags without going through the public properties. Calling the properties from inside it would also repeat JAM.StartCall for every step of one public operation. I therefore move the native call and the status check of each accessor into a private method: ReadEndLocation1, WriteEndLocation1, ReadEndLocation2 and WriteEndLocation2. The properties then use the same code as the new method, and the status check for an end location is not written out yet again.

I considered one read method and one write method with an argument that selects the end. There are four distinct imports, so each of the two would only branch between a pair of them. Four short methods with the number in the name are easier to match to the imports, and they follow the way the class already names things.

JAM.StartCall stays in the public members. The getters keep calling it without an argument and the setters keep passing "drafting". SetEndLocations changes the builder, so it begins with JAM.StartCall("drafting") exactly as the setters do. The private methods do not call it, and their comment says so, so that a later caller of them does not forget it.

The order inside SetEndLocations matters. Both Point arguments are turned into tags first, then the current first end is read, and only then does the first write happen. If resolving a tag or reading the old value throws, the builder has not been written to at all. If the first write fails, the second is never attempted. I assume that a refused native write leaves the old value alone, which is probably so but still has to be checked against the native side.

The restore can itself fail. In that case I drop the restore's NXException and rethrow the one from the second write, because that is the error that explains why the operation did not go through. The exception is created inside WriteEndLocation2, before the restore makes another native call, so the restore cannot disturb whatever NXException.Create reads. A bare throw in the outer catch keeps that same exception object. The builder is then left with the new first point and the old second one, and the comment at that place states this openly.

Null needs no new rule. The setters send Tag.Null for a null Point, and SetEndLocations does the same for each argument separately. Passing null for the first end and a real point for the second is therefore as legal as it is through the properties. The old first value may be Tag.Null too, and the restore simply writes it back.

For existing callers the properties give the same results. The getters still pass the tag to NXObjectManager.Get and cast to Point, and the setters still send the same tag to the same import. A nonzero status still throws what NXException.Create returns. The only difference is one more private frame in the stack trace. The new method carries the same Obsolete text as the properties, since the file's opening comment says that all public members are marked, and that comment also gains a description of the paired write.

One limit remains. Between the two writes the builder briefly holds the new first point and the old second one. If the native side refuses such a combination at the first write, the method throws and nothing has been changed, but the pair cannot be set in that order. The two separate assignments have the same limit today, so I do not add a second attempt in reverse order for a case the code gives no sign of.

A test needs a session with a real builder. It should set a valid pair and read both properties back, then pass null for each argument in turn and compare with what the setters give. The important case is a second point that the native side rejects: the test should check that the exception is the one from that write and that EndLocation1 still returns the earlier point. It should also read and assign each property alone, because all four accessors now run through the private methods.

@@ -3,7 +3,9 @@
  * builders, plus a validity check. Points move as tags, with a null Point sent as Tag.Null. Leg1
  * comes back as a native pointer, which JAM.Lookup turns into a tag for the object manager to wrap
  * as a SectionLineSegmentBuilderList. Every native call reports an int status, and any nonzero
- * value becomes an NXException. The type and all its public members are marked Obsolete.
+ * value becomes an NXException. SetEndLocations writes both points as one operation: when the
+ * second write fails it puts the first point back, and an error from that restore is dropped in
+ * favour of the original one. The type and all its public members are marked Obsolete.
  */
 using NXOpen;
 using NXOpen.Drawings;
@@ -53,20 +55,57 @@
             base.initialize();
         }
         
+        /// <summary>
+        /// The four methods below wrap one end-location import each and turn a nonzero status into
+        /// an NXException. They do not call JAM.StartCall; the public member does that first.
+        /// </summary>
+        private Tag ReadEndLocation1()
+        {
+            Tag endLocation1__;
+            int __result = JA_POINT_AND_ANGLE_SECTION_LINE_BUILDER_get_EndLocation1(JAM.Lookup(this.Tag), out endLocation1__);
+            if(__result != 0)
+            {
+                throw NXException.Create(__result);
+            }
+            return endLocation1__;
+        }
+        
+        private void WriteEndLocation1(Tag endLocation1)
+        {
+            int __result = JA_POINT_AND_ANGLE_SECTION_LINE_BUILDER_set_EndLocation1(JAM.Lookup(this.Tag), endLocation1);
+            if(__result != 0)
+            {
+                throw NXException.Create(__result);
+            }
+        }
+        
+        private Tag ReadEndLocation2()
+        {
+            Tag endLocation2__;
+            int __result = JA_POINT_AND_ANGLE_SECTION_LINE_BUILDER_get_EndLocation2(JAM.Lookup(this.Tag), out endLocation2__);
+            if(__result != 0)
+            {
+                throw NXException.Create(__result);
+            }
+            return endLocation2__;
+        }
+        
+        private void WriteEndLocation2(Tag endLocation2)
+        {
+            int __result = JA_POINT_AND_ANGLE_SECTION_LINE_BUILDER_set_EndLocation2(JAM.Lookup(this.Tag), endLocation2);
+            if(__result != 0)
+            {
+                throw NXException.Create(__result);
+            }
+        }
+        
         [Obsolete("Deprecated in NX10.0.0.  This API is not supported yet and should not be used.")]
         public Point EndLocation1
         {
             get 
             {
                 JAM.StartCall();
-                Tag endLocation1__;
-                // The getter passes the looked-up handle and receives a tag, in the same shape as
-                // the end locations of the oriented section line builder.
-                int __result = JA_POINT_AND_ANGLE_SECTION_LINE_BUILDER_get_EndLocation1(JAM.Lookup(this.Tag), out endLocation1__);
-                if(__result != 0)
-                {
-                    throw NXException.Create(__result);
-                }
+                Tag endLocation1__ = ReadEndLocation1();
                 // If the tag maps to something other than a Point, this cast throws
                 // InvalidCastException.
                 return (Point) NXOpen.Utilities.NXObjectManager.Get(endLocation1__);
@@ -76,11 +115,7 @@
                 JAM.StartCall("drafting");
                 Point endLocation1__ = value;
                 // A null Point becomes Tag.Null, and the managed side does not reject it.
-                int __result = JA_POINT_AND_ANGLE_SECTION_LINE_BUILDER_set_EndLocation1(JAM.Lookup(this.Tag), endLocation1__ == null ? Tag.Null : endLocation1__.Tag);
-                if(__result != 0)
-                {
-                    throw NXException.Create(__result);
-                }
+                WriteEndLocation1(endLocation1__ == null ? Tag.Null : endLocation1__.Tag);
             }
         }
         
@@ -90,12 +125,7 @@
             get 
             {
                 JAM.StartCall();
-                Tag endLocation2__;
-                int __result = JA_POINT_AND_ANGLE_SECTION_LINE_BUILDER_get_EndLocation2(JAM.Lookup(this.Tag), out endLocation2__);
-                if(__result != 0)
-                {
-                    throw NXException.Create(__result);
-                }
+                Tag endLocation2__ = ReadEndLocation2();
                 return (Point) NXOpen.Utilities.NXObjectManager.Get(endLocation2__);
             }
             set 
@@ -104,11 +134,7 @@
                 // no argument.
                 JAM.StartCall("drafting");
                 Point endLocation2__ = value;
-                int __result = JA_POINT_AND_ANGLE_SECTION_LINE_BUILDER_set_EndLocation2(JAM.Lookup(this.Tag), endLocation2__ == null ? Tag.Null : endLocation2__.Tag);
-                if(__result != 0)
-                {
-                    throw NXException.Create(__result);
-                }
+                WriteEndLocation2(endLocation2__ == null ? Tag.Null : endLocation2__.Tag);
             }
         }
         /// <summary>
@@ -134,6 +160,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets both end locations as one operation. If the second point is refused, the previous
+        /// first point is put back and the exception from the second write is thrown.
+        /// </summary>
+        [Obsolete("Deprecated in NX10.0.0.  This API is not supported yet and should not be used.")]
+        public void SetEndLocations(Point endLocation1, Point endLocation2)
+        {
+            JAM.StartCall("drafting");
+            // Both tags and the old first value are fetched before anything is written.
+            Tag endLocation1__ = endLocation1 == null ? Tag.Null : endLocation1.Tag;
+            Tag endLocation2__ = endLocation2 == null ? Tag.Null : endLocation2.Tag;
+            Tag previousEndLocation1__ = ReadEndLocation1();
+            WriteEndLocation1(endLocation1__);
+            try
+            {
+                WriteEndLocation2(endLocation2__);
+            }
+            catch(NXException)
+            {
+                try
+                {
+                    WriteEndLocation1(previousEndLocation1__);
+                }
+                catch(NXException)
+                {
+                    // The new first point stays in place here. The error from the second write is
+                    // still the one the caller needs, so it is rethrown below.
+                }
+                throw;
+            }
+        }
+
         [Obsolete("Deprecated in NX10.0.0.  This API is not supported yet and should not be used..")]
         public bool Validate ()
         {
